IStatusMsg exposes a long list of status entries, but code can reach them only through compiled property names. Code that gets a status name as a string, for example from a configuration table or a message key, has to hand-write a large switch or its own reflection. Those copies drift whenever an entry is added.

Callers should be able to list every declared status name, check whether a name is valid, and read or replace an entry by name on any language implementation. Unknown names must be rejected rather than silently ignored. Matching must be case-exact, because several members differ only in letter case.

The interface is a flat catalogue of a few hundred read-write StatusInfo properties, from Status_Attack and Status_Success down to Status_Fail_TokenError. There are two implementations, StatusMsg_en_US and StatusMsg_zh_CN. A factory returns one of them for a language string and keeps the zh_CN instance in a static field. Every consumer therefore writes something like msg.Status_Fail_NoData and gets back whatever object the implementing class holds for that entry.

That works when the outcome is known at compile time. It does not work when the outcome arrives as data. A message key stored in a table, a name sent by another process, or an override list that wants to replace a few entries at start-up all carry a string. No part of the contract turns that string into the right property. Each caller needs either a switch over a few hundred cases or its own reflection over the implementing type. The switch goes stale the moment someone adds a member near the end of the PMS region, and that region is clearly still growing.

The header comment even says the interface has no methods or shared logic and only fixes names and types. That is accurate, and it is exactly the gap. The names are the contract, yet nothing lets code use them as names.

I want a small static class in the same namespace, next to the interface. It provides four things. GetStatusNames returns every declared StatusInfo member name. IsStatusName says whether a string is one of them. GetStatus and SetStatus are extension methods on IStatusMsg that read or assign the entry with that name. Because the methods extend the interface, they work the same way on StatusMsg_en_US, StatusMsg_zh_CN and whatever the factory hands out, with no change to any implementing class.

I considered adding the methods to the interface itself. That would force both language classes to implement them, which means editing files other than this one and duplicating identical code in each. Default interface members would avoid the duplication, but they depend on a language version I would rather not assume for this project. Extension methods need only C# 3 and System.Reflection. The types already use properties, so reflection over them is the natural fit.

The lookup reflects over typeof(IStatusMsg), not msg.GetType(). That keeps the set of valid names equal to the contract. If an implementing class has other public properties of its own, they stay out of reach and cannot be mistaken for status entries. It also means the answer to "is this a status name" does not depend on which language instance happens to be in hand. I also check that the property type is StatusInfo. Every member today is one, but a future member of another type should not slip through GetStatus with an invalid cast.

Case is the part that needs care. The interface has pairs that differ only in letter case. Status_Fail_pwdError and Status_Fail_PwdError are one pair, and Status_Fail_phoneEmpty and Status_Fail_PhoneEmpty are another. Status_Fail_NoNullSerialNum and Status_Fail_NoNullserialNum are similar. A case-insensitive lookup would be ambiguous for exactly these names, and Type.GetProperty with IgnoreCase would throw AmbiguousMatchException on them. So I match with plain Public | Instance flags, which compare names exactly. To make the pairs obvious to whoever writes name strings, I am annotating the declarations of the pwd, phone and Pwd/Phone entries and extending the existing case-sensitivity note on Status_Fail_NoNullEffectiveTm.

For an unknown name I throw ArgumentException with the offending name, rather than returning null. A null return would be indistinguishable from an entry that an implementer never initialised. The summary on Status_Fail_BindingTimeNo already warns that such an entry hands back null. A typo in a configuration key should fail loudly. Callers who want to probe first can call IsStatusName, which returns false for null or empty strings and for anything not declared. GetStatus and SetStatus also reject a null IStatusMsg with ArgumentNullException. Otherwise the reflection call would fail with a less helpful TargetException.

SetStatus goes through the implementing class's own setter. It behaves exactly like writing msg.Status_Fail_X = value, with no copy and no separate store. The factory probably reuses one static instance per language, so a replacement made this way is visible to every later reader of that instance. That is the same consequence the header already describes for direct assignment, so nothing new is introduced there.

GetStatusNames sorts with StringComparer.Ordinal before returning. Reflection does not promise declaration order, and I do not want callers building on an order that could shift between runtimes. Ordinal sorting is deterministic. It puts uppercase before lowercase, so Status_Fail_PhoneEmpty comes before Status_Fail_phoneEmpty and Status_Fail_PwdError comes before Status_Fail_pwdError. The array is freshly built on each call, so a caller can modify it without affecting anyone else.

Consider two examples. Today, a caller holding the string "Status_Fail_pwdError" and the zh_CN instance has no supported way to get the entry. With the new lines, msg.GetStatus("Status_Fail_pwdError") returns the same object as msg.Status_Fail_pwdError, and msg.GetStatus("Status_Fail_PwdError") returns the other, distinct entry. The string "status_fail_pwderror" fails IsStatusName, and GetStatus throws ArgumentException naming it instead of guessing between the two. As a second case, msg.SetStatus("Status_Fail_NoData", replacement) followed by reading msg.Status_Fail_NoData yields replacement. A name with a trailing space is not trimmed and is rejected as unknown.

Apart from the new class, the file needs using directives for System, System.Collections.Generic and System.Reflection. The header comment also has to stop implying that nothing but member declarations lives here. The interface itself gains no members, so both implementing classes keep compiling. The factory's signature is untouched. Every existing property access behaves as it does now.

A test should run through GetStatusNames and, for each name, check that GetStatus on both language instances returns the same reference as the direct property. It should check that the case-only pairs resolve to different members and that lower-cased variants are rejected. It should confirm that SetStatus is observed by the direct getter. Finally, it should assert that the name count matches the number of StatusInfo properties on the interface, so a future member cannot be missed by the lookup.

@@ -4,9 +4,17 @@
  * Status_Fail_. Code that holds an IStatusMsg picks the outcome it wants by property name and
  * returns or inspects the StatusInfo it gets. The implementing class decides how each value is
  * built and filled. Every property has a public setter, so any caller holding the interface can
- * replace an entry, and later readers get the replacement. There are no methods, shared logic or
- * required call order; the interface only fixes member names and their type.
+ * replace an entry, and later readers get the replacement. The interface itself has no methods,
+ * shared logic or required call order; it only fixes member names and their type.
+ *
+ * StatusMsgExtensions, declared below the interface, lets code that only has a status name as a
+ * string list the declared names, test a name, and read or replace the matching entry on any
+ * IStatusMsg. Names are matched exactly, letter case included, against the members declared here.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Common.StatusMsg
 {
     //状态信息接口
@@ -62,11 +70,11 @@
         StatusInfo Status_Fail_shiftNoNeed { get; set; }
         //密码为空
         StatusInfo Status_Fail_pwdEmpty { get; set; }
-        //密码错误
+        //密码错误（与Status_Fail_PwdError仅大小写不同，按名称查找时区分大小写）
         StatusInfo Status_Fail_pwdError { get; set; }
         //用户使用权限值为空
         StatusInfo Status_Fail_powerEmpty { get; set; }
-        //手机号码为空
+        //手机号码为空（与Status_Fail_PhoneEmpty仅大小写不同，按名称查找时区分大小写）
         StatusInfo Status_Fail_phoneEmpty { get; set; }
         //操作人编号为空
         StatusInfo Status_Fail_createrEmpty { get; set; }
@@ -84,7 +92,7 @@
         StatusInfo Status_Fail_NoData { get; set; }
         //对比时间已超过一个月
         StatusInfo Status_Fail_MoreThanOneMonth { get; set; }
-        //原密码错误
+        //原密码错误（与Status_Fail_pwdError仅大小写不同，按名称查找时区分大小写）
         StatusInfo Status_Fail_PwdError { get; set; }
 
         //用户编号为空
@@ -113,7 +121,7 @@
         StatusInfo Status_Fail_CardReaderName_No { get; set; }
         //读卡器未绑定月票种类
         StatusInfo Status_Fail_CardReader_NoBingding { get; set; }
-        //手机号码为空
+        //手机号码为空（与Status_Fail_phoneEmpty仅大小写不同，按名称查找时区分大小写）
         StatusInfo Status_Fail_PhoneEmpty { get; set; }
         //日结未完成
         StatusInfo Status_Fail_DailyFail { get; set; }
@@ -550,7 +558,9 @@
         /// This is a read-write StatusInfo member alongside the other NoNull entries, each of which
         /// is a separate property. Because C# member names are case-sensitive, a similarly named
         /// member that differs only in letter case would count as a different property. An
-        /// implementer must define this one with exactly this spelling.
+        /// implementer must define this one with exactly this spelling. Lookups through
+        /// StatusMsgExtensions follow the same rule: they compare names exactly and never fold
+        /// case, so only this spelling reaches this entry.
         /// </summary>
         StatusInfo Status_Fail_NoNullEffectiveTm { get; set; }
 
@@ -725,4 +735,88 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// 按成员名称读取或替换IStatusMsg中的状态信息（名称区分大小写）
+    /// </summary>
+    public static class StatusMsgExtensions
+    {
+        private const BindingFlags StatusFlags = BindingFlags.Public | BindingFlags.Instance;
+
+        /// <summary>
+        /// IStatusMsg声明的全部状态名称，按Ordinal顺序排序
+        /// </summary>
+        public static string[] GetStatusNames()
+        {
+            PropertyInfo[] props = typeof(IStatusMsg).GetProperties(StatusFlags);
+            List<string> names = new List<string>();
+            foreach (PropertyInfo prop in props)
+            {
+                if (prop.PropertyType == typeof(StatusInfo))
+                {
+                    names.Add(prop.Name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// 判断名称是否为IStatusMsg声明的状态
+        /// </summary>
+        public static bool IsStatusName(string name)
+        {
+            return FindStatusProperty(name) != null;
+        }
+
+        /// <summary>
+        /// 按名称读取状态信息，名称未声明时抛出ArgumentException
+        /// </summary>
+        public static StatusInfo GetStatus(this IStatusMsg msg, string name)
+        {
+            if (msg == null)
+            {
+                throw new ArgumentNullException("msg");
+            }
+            PropertyInfo prop = RequireStatusProperty(name);
+            return (StatusInfo)prop.GetValue(msg, null);
+        }
+
+        /// <summary>
+        /// 按名称替换状态信息，名称未声明时抛出ArgumentException
+        /// </summary>
+        public static void SetStatus(this IStatusMsg msg, string name, StatusInfo value)
+        {
+            if (msg == null)
+            {
+                throw new ArgumentNullException("msg");
+            }
+            PropertyInfo prop = RequireStatusProperty(name);
+            prop.SetValue(msg, value, null);
+        }
+
+        private static PropertyInfo FindStatusProperty(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            PropertyInfo prop = typeof(IStatusMsg).GetProperty(name, StatusFlags);
+            if (prop == null || prop.PropertyType != typeof(StatusInfo))
+            {
+                return null;
+            }
+            return prop;
+        }
+
+        private static PropertyInfo RequireStatusProperty(string name)
+        {
+            PropertyInfo prop = FindStatusProperty(name);
+            if (prop == null)
+            {
+                throw new ArgumentException("IStatusMsg未声明状态名称: " + name, "name");
+            }
+            return prop;
+        }
+    }
 }
